When a fragment is opened with ADD_TO_BACK_STACK and the user presses Back, the previous screen comes back. The activity, however, still treats the popped fragment as its current content. After that, the next Back press is offered to a fragment that is no longer shown. Toolbar and drawer decisions read the wrong fragment's menu flags. A rotation also loses the real content and falls back to the root fragment.

The activity's notion of the current content should always match the fragment actually showing in the content container, including after the back stack is popped.

Content is the activity's idea of what is on screen, and only two places set it. OnCreate sets it from the saved bundle or from GetRootFragment. SwitchContent sets it right after committing a transaction. Nothing updates it when the fragment manager itself changes the container.

That happens on every Back press that gets past HandleOnBackPressed while the back stack holds an entry. OnKeyUp falls through to base.OnKeyUp, and the platform pops the last back stack entry. For ADD_TO_BACK_STACK, ChangeFragment records a Replace with AddToBackStack(null), so the pop reverses that replace and the previous fragment returns. Content keeps pointing at the fragment that was just removed.

Take root fragment A with SwitchContent(B, ADD_TO_BACK_STACK) on top of it. Today Content is B and the back stack holds one entry. Back asks B.OnBackPressed(). If B declines, the pop runs, A is shown again and the count drops to zero, but Content is still B.

The next Back again asks the detached B, not A. ShowToolbar and InitSlidingDrawer read B's HasLeftMenu and HasRightMenu. OnSaveInstanceState finds B.IsAdded false and skips PutFragment, so after a rotation OnCreate finds nothing in the bundle and replaces A with a fresh root fragment. With the fix, the pop triggers a back stack notification. The topmost fragment in base_container_layout is then A, so Content becomes A, and the following Back, toolbar check and state save all work on A.

The fragment manager already reports this through its back stack changed listener, so I make the activity implement FragmentManager.IOnBackStackChangedListener. OnBackStackChanged looks up the fragment currently held by base_container_layout with FindFragmentById. If that fragment is an ISlidingFragment other than Content, it becomes Content and gets IsContentFragment = true, as SwitchContent does.

The alternative the code suggests is to fix things up inside OnKeyUp after base.OnKeyUp returns. The pop runs immediately there, though, so the container has already changed at that point. It would also miss pops that do not come from the key, such as the PopBackStack calls queued by CLEAR_BACK_STACK. The listener runs after the fragment manager has applied its operations, so it sees the real result.

Interaction with SwitchContent needs care. For ADD_TO_BACK_STACK, SwitchContent already sets Content to the new fragment before the transaction runs. When the transaction executes and the listener fires, the container's top fragment is that same object, so the reference check leaves Content alone. For CLEAR_BACK_STACK, the queued pops and the replace probably execute in one batch, so the listener ends up on the new root, which is also already Content. REPLACE and ADD add no back stack entry, so they do not trigger the listener and behave as today.

If the container is empty or holds something that is not an ISlidingFragment, Content stays unchanged rather than becoming null. HandleOnBackPressed, ShowToolbar and OnSaveInstanceState all dereference it and must keep working.

Registration goes in OnCreate after the content view is set, just before the initial ChangeFragment, and OnDestroy unregisters before calling base. After a configuration change, the new activity registers itself and the old one has already detached. I also extend the file's header comment and the ADD_TO_BACK_STACK comment so they say that the fragment brought back by a pop becomes Content again.

Callers are unaffected. They still call SwitchContent, HideToolbar and CloseRightMenu with the same arguments. BaseActivity still overrides OnCreate and OnDestroy and calls base. The one new public member is the interface method, which the fragment manager calls.

A test should push B onto root A with ADD_TO_BACK_STACK, pop the back stack, and check that Content is A again. It should also check that a save/restore cycle then keeps A instead of creating a new root. A second case should confirm that a plain REPLACE leaves Content as set by SwitchContent.

@@ -6,6 +6,8 @@
  * drive the fragment transactions and the drawer lock modes from the current Content's menu flags.
  * The open or closed state of each drawer is written in OnSaveInstanceState and reapplied by
  * RestoreMenuState. The Back key closes an open right drawer first, then lets Content consume it.
+ * Whenever the back stack changes, for example when Back pops an entry, Content is reset to the
+ * fragment left showing in the content container.
  */
 using System;
 using Android.App;
@@ -26,7 +28,7 @@
 
 namespace VELSANIA.UI.Main
 {
-    public abstract class BaseSlidingActivity : AppCompatActivity
+    public abstract class BaseSlidingActivity : AppCompatActivity, AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener
     {
         #region Constant params
         /// <summary>
@@ -151,6 +153,10 @@
             mBaseDrawerToggle = new ActionBarDrawerToggle(this, mBaseDrawerLayout, 0, 0);
             mBaseDrawerLayout.AddDrawerListener(mBaseDrawerToggle);
             mBaseDrawerToggle.SyncState();
+
+            // Lets Content follow the fragment manager when a back stack entry is popped, so it
+            // never keeps pointing at a fragment that has left the container.
+            SupportFragmentManager.AddOnBackStackChangedListener(this);
 
             if (createContent)
             {
@@ -180,6 +186,9 @@
 
         protected override void OnDestroy()
         {
+            // Detaches the listener registered in OnCreate so the fragment manager keeps no
+            // reference to this destroyed activity.
+            SupportFragmentManager.RemoveOnBackStackChangedListener(this);
             base.OnDestroy();
         }
 
@@ -244,6 +253,23 @@
             Content = content;
             Content.IsContentFragment = true;
             mBaseDrawerLayout.CloseDrawer(mLeftMenuLayout);
+        }
+
+        /// <summary>
+        /// Keeps Content in step with the fragment manager after the back stack changes, most
+        /// notably when Back pops an ADD_TO_BACK_STACK entry and the previous fragment returns.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            // The topmost fragment in the content container is the one on screen after the
+            // change; an empty container or a fragment that is not an ISlidingFragment leaves
+            // Content as it is.
+            AndroidX.Fragment.App.Fragment current = SupportFragmentManager.FindFragmentById(Resource.Id.base_container_layout);
+            if (current != null && current is ISlidingFragment && !object.ReferenceEquals(current, Content))
+            {
+                Content = (ISlidingFragment)current;
+                Content.IsContentFragment = true;
+            }
         }
 
         /// <summary>
@@ -266,7 +292,7 @@
                 case EChangeFragmentType.ADD_TO_BACK_STACK:
                     localFragmentTransaction.Replace(Resource.Id.base_container_layout, fragment, tag);
                     // A null name records an unnamed entry, so Back pops this replace and brings
-                    // the previous fragment back.
+                    // the previous fragment back; OnBackStackChanged then makes it Content again.
                     localFragmentTransaction.AddToBackStack(null);
                     break;
                 case EChangeFragmentType.CLEAR_BACK_STACK:
